Several operations of the payment service simply forward to a handler and return whatever it gives back: ApplyTransaction, MarkInProgess, UnMarkInProgess, TransactionList, TransactionListByDate and GetTransaction. When a handler rejects a call with a PagoServiceException, these operations let it escape, so the client gets a fault instead of a normal response. PrepareTransaction and BalanceAccount already answer with a status code and message for such cases. The forwarding operations should do the same: status 9 carrying the exception's message. Other exceptions should still propagate, and successful calls should return exactly what they return today.

Every operation in this service except validContract starts the same way. It builds a fresh response and asks HandlerHelper.appsHandler.IsValidApp about the AuthHeader. If the app is rejected, it fills in StatusCode 9 and "Aplicación invalida". On the valid path, two operations do real work here: BalanceAccount and PrepareTransaction run GetBalance and then the preparation handler. Both wrap the preparation in a catch for PagoServiceException and turn the known messages into StatusCode 9, so a caller reads the reason from the response body.

The other six valid-path calls have no such handling. ApplyTransaction says so in its own comment: exceptions from the handler are not caught. MarkInProgess, UnMarkInProgess, TransactionList, TransactionListByDate and GetTransaction assign the handler result, or in GetTransaction's case the Transaction property, directly. If the handler throws, the exception leaves the service method. Any business rejection, which this code base signals with PagoServiceException, then reaches the client as a transport fault and not as a response.

This is inconsistent from the caller's side. A client that calls PrepareTransaction and hits a rafaga in progress gets StatusCode 9 with Constants.RAFAGA_ENPROCESO in the message. A client that calls MarkInProgess and gets an equivalent handler rejection gets a fault, and has to unwrap it in a separate error path. The response types already carry StatusCode and StatusMessage; the else branches set them. So the contract already has a place for this information, and the forwarding operations just don't use it.

What I want is for each of the six forwarding operations to catch PagoServiceException around the handler call and answer with StatusCode 9 and the exception's Message. I follow PrepareTransaction, which already sets `response.StatusMessage = e.Message` after a filtered catch. Here I don't filter by message. These handlers don't have a small set of known messages the way preparation does, and every PagoServiceException is by design a business-level rejection worth passing through.

I looked at one alternative: a shared helper that takes a delegate and the response, wraps the call, and fills in the status. It would save a few lines. But this class keeps every operation explicit and self-contained, including the repeated invalid-app branch, and the response types differ per operation. A generic helper would need constraints or casts on types defined elsewhere, which I would rather not assume. An inline try and catch in each operation matches the existing PrepareTransaction style and keeps each method readable on its own.

The catch has to be narrow. Only PagoServiceException is caught. Anything else, like a database failure, a null reference inside a handler or a proxy error, still propagates as before, so real faults stay faults. Catching Exception broadly would hide operational failures behind a status 9 that looks like a business answer, and that would be a worse trade.

The response variable needs care in the catch. In ApplyTransaction, MarkInProgess, UnMarkInProgess, TransactionList and TransactionListByDate, the handler result is assigned to response. When the handler throws, that assignment never happens, so response is still the fresh instance created at the top. Setting StatusCode and StatusMessage on it gives a clean response with no partial handler data. In GetTransaction the assignment targets response.Transaction. A throw leaves Transaction at its default and the catch only fills in the status fields.

The ApplyTransaction comment now says exceptions are not caught, and that becomes false. I'll rewrite it to say the handler's response still replaces the local one on success, that a PagoServiceException becomes status 9 with its message, and that other exceptions still propagate. The old comment named the INVALID_CLIENT exception as an example. That exception is probably raised as a PagoServiceException, but I haven't confirmed it, so the new comment won't claim it. The TransactionList comment about passing the whole request stays accurate; I only add a line about the new mapping. The GetTransaction comment about successful calls keeping the default status stays true and needs a clause for the failure case.

Here is an example. MarkInProgess is called with a valid AuthHeader and ClientTransactionId 42, and the transaction handler rejects it with a PagoServiceException whose message is Constants.RAFAGA_ENPROCESO. Today the method never reaches its return, and the client sees a fault. With the change, the method returns a PrepareTransactionResponse with StatusCode 9 and StatusMessage equal to Constants.RAFAGA_ENPROCESO. That matches what PrepareTransaction already answers for the same message.

A second example shows that success doesn't change. TransactionListByDate is called with a valid header and the handler returns a TransactionListResponse with its list and status 0. The try block assigns it to response, the catch never runs, and the method returns that same object, as today. For GetTransaction with an existing EvsatiaNativeId, Transaction is set and StatusCode and StatusMessage keep the values of a new GetTransactionResponse, as before.

There are a few edge cases. When ClientTransactionId is null, MarkInProgess and UnMarkInProgess still pass GetValueOrDefault to the handler; I don't change that. If the handler throws a PagoServiceException for it, the caller now gets status 9. The invalid-app branch stays untouched and keeps its fixed message. validContract doesn't go through a handler that is documented to throw, and it already builds its own status response, so I leave it alone. BalanceAccount swallows PagoServiceExceptions with messages other than the two known ones. That is a separate quirk, and this task doesn't ask me to change it.

PagoServiceException is already in scope, since BalanceAccount and PrepareTransaction use it unqualified, so no new using directive is needed. The file header comment describes the forwarding operations as simply returning their handlers' responses. After this change that description is incomplete, but I'll keep the header as it is and state the new behaviour in each method's local comment, next to the code it describes.

A test should cover each of the six operations with a handler stub that throws a PagoServiceException with a known message. It should assert StatusCode 9 and that exact message, and for GetTransaction that Transaction is null. A second set should make the stub throw some other exception, say InvalidOperationException, and assert it still escapes the service method. A third set should confirm that a successful handler result is returned as the same object it was before, and that an invalid AuthHeader still yields "Aplicación invalida" without calling the handler.

@@ -30,9 +30,18 @@
 
             if (HandlerHelper.appsHandler.IsValidApp(request.AuthHeader))
             {
-                // The handler's response replaces this one. Exceptions from the handler, such as
-                // the INVALID_CLIENT one, are not caught here.
-                response = HandlerHelper.applyTransactionHandler.ApplyTransaction(request);
+                // The handler's response replaces this one. A PagoServiceException from the
+                // handler becomes status 9 with its message; any other exception is not caught
+                // here.
+                try
+                {
+                    response = HandlerHelper.applyTransactionHandler.ApplyTransaction(request);
+                }
+                catch (PagoServiceException e)
+                {
+                    response.StatusCode = 9;
+                    response.StatusMessage = e.Message;
+                }
             }
             else
             {
@@ -149,8 +158,17 @@
 
             if (HandlerHelper.appsHandler.IsValidApp(request.AuthHeader))
             {
-                // A null ClientTransactionId is passed as its type's default value.
-                response = HandlerHelper.transactionHandler.MarkInProgress(request.ClientTransactionId.GetValueOrDefault());
+                // A null ClientTransactionId is passed as its type's default value. A
+                // PagoServiceException from the handler becomes status 9 with its message.
+                try
+                {
+                    response = HandlerHelper.transactionHandler.MarkInProgress(request.ClientTransactionId.GetValueOrDefault());
+                }
+                catch (PagoServiceException e)
+                {
+                    response.StatusCode = 9;
+                    response.StatusMessage = e.Message;
+                }
             }
             else
             {
@@ -167,7 +185,16 @@
 
             if (HandlerHelper.appsHandler.IsValidApp(request.AuthHeader))
             {
-                response = HandlerHelper.transactionHandler.UnMarkInProgress(request.ClientTransactionId.GetValueOrDefault());
+                // A PagoServiceException from the handler becomes status 9 with its message.
+                try
+                {
+                    response = HandlerHelper.transactionHandler.UnMarkInProgress(request.ClientTransactionId.GetValueOrDefault());
+                }
+                catch (PagoServiceException e)
+                {
+                    response.StatusCode = 9;
+                    response.StatusMessage = e.Message;
+                }
             }
             else
             {
@@ -184,8 +211,17 @@
 
             if (HandlerHelper.appsHandler.IsValidApp(request.AuthHeader))
             {
-                // The whole request, including its AuthHeader, goes to GetTransactionList.
-                response = HandlerHelper.transactionHandler.GetTransactionList(request);
+                // The whole request, including its AuthHeader, goes to GetTransactionList. A
+                // PagoServiceException from the handler becomes status 9 with its message.
+                try
+                {
+                    response = HandlerHelper.transactionHandler.GetTransactionList(request);
+                }
+                catch (PagoServiceException e)
+                {
+                    response.StatusCode = 9;
+                    response.StatusMessage = e.Message;
+                }
             }
             else
             {
@@ -202,7 +238,16 @@
 
             if (HandlerHelper.appsHandler.IsValidApp(request.AuthHeader))
             {
-                response = HandlerHelper.transactionHandler.GetTransactionByDateList(request);
+                // A PagoServiceException from the handler becomes status 9 with its message.
+                try
+                {
+                    response = HandlerHelper.transactionHandler.GetTransactionByDateList(request);
+                }
+                catch (PagoServiceException e)
+                {
+                    response.StatusCode = 9;
+                    response.StatusMessage = e.Message;
+                }
             }
             else
             {
@@ -220,8 +265,17 @@
             if (HandlerHelper.appsHandler.IsValidApp(request.AuthHeader))
             {
                 // Only Transaction is set on success; StatusCode and StatusMessage keep the values
-                // of a new GetTransactionResponse.
-                response.Transaction = HandlerHelper.transactionHandler.GetTransaction(request.EvsatiaNativeId);
+                // of a new GetTransactionResponse. A PagoServiceException from the handler leaves
+                // Transaction unset and becomes status 9 with its message.
+                try
+                {
+                    response.Transaction = HandlerHelper.transactionHandler.GetTransaction(request.EvsatiaNativeId);
+                }
+                catch (PagoServiceException e)
+                {
+                    response.StatusCode = 9;
+                    response.StatusMessage = e.Message;
+                }
             }
             else
             {
